When the brightness level EL_LUM or the speed level EL_SPD holds a value outside its known range, the view model only shows the generic "ic_alert" summary icon and turns every level icon off. A view cannot tell this state apart in a clean way, and it cannot tell the user which value the device actually reported. It would have to compare icon names, which is fragile. Views need a bindable yes/no for "is this level recognised" for brightness and for speed. They also need the raw value that was received when it is not recognised, so the screen can explain the alert.

Today the class turns two device levels into icon names. updateBrightnessLightIcon switches on the string form of EL_LUM and assigns one of four brightness summary icons, or "ic_alert" in the default branch. Four independent checks then enable at most one of the per-level icons. updateSpeedLightIcon does the same for EL_SPD, with three levels. Every property setter compares the new value with the stored one and raises a change notification only on a real change.

The out-of-range case is handled visually, but it is not exposed as state. Suppose EL_LUM is 5. The switch falls to default and sets BrightnessLightIcon to "ic_alert". None of the four equality checks match, so all four per-level icons get their "_disabled" names. Nothing else records the fact that the level was unrecognised, and nothing records the value 5. A view that wants to show a warning banner, or grey out level buttons, or print "unknown brightness 5" has only one option. It must bind to BrightnessLightIcon and compare it with the literal "ic_alert" through a converter. That ties the layout to an icon asset name, and it still cannot recover the number.

The speed side has the same gap. With EL_SPD at 7, SpeedLightIcon becomes "ic_alert" and Speed1 to Speed3 are all disabled, but nothing tells a view that 7 arrived.

I will add two bindable properties per level. The first is a boolean, IsBrightnessLevelKnown and IsSpeedLevelKnown, that is true when the last update matched one of the listed cases. The second is a string, UnknownBrightnessLevel and UnknownSpeedLevel, that holds the string form of the level when it was not recognised, and null otherwise. Both follow the existing property pattern exactly: a backing field, a getter, and a setter that skips equal values and calls RaisePropertyChanged with a lambda naming the property. Views can then bind to them the same way they bind to the icons.

Where the flag gets its value matters. The switch already decides which branch is known and which is not, so the natural place is inside each case. Every recognised case sets the flag to true right after it assigns the summary icon, and the default case sets it to false. The switch then stays the single source of truth for which levels exist. If someone later adds a fifth brightness level as a new case, they will see the pattern and set the flag there too, and the unknown-value logic follows on its own.

For the unknown value, I do not want to add a null assignment to every case. One line after the switch covers it: UnknownBrightnessLevel becomes null when IsBrightnessLevelKnown is true, and this.EL_LUM.ToString() otherwise. The speed method gets the same line, built from IsSpeedLevelKnown and EL_SPD. Reusing ToString keeps the comparison identical to what the switch does. The reported value is therefore exactly the text that failed to match, and I make no assumption about the type of EL_LUM or EL_SPD. A nullable integer level property is tempting, but I would have to guess the numeric type of those members, which come from the base class. The string form is what this file already works with.

I considered computing the flag in a getter as BrightnessLightIcon != "ic_alert", with no backing field. That avoids a field, but nothing would raise a change notification for it. The only way to fix that would be a second RaisePropertyChanged call inside BrightnessLightIcon's setter. That couples two properties and keeps the dependence on the icon name, which is the thing I want views to stop relying on. Explicit properties, set from the update methods, match how everything else in the class works. Like the icons, they do not recompute on their own. The file's header comment already says the update methods must be called after a level changes, and I will extend that comment to cover the new state.

Here are two brightness examples. With EL_LUM at 2 today, the summary is "ic_brightness_medium_high", Brightness3LightIcon is enabled, and that is all the state there is. After the change the icons are the same, IsBrightnessLevelKnown becomes true, and UnknownBrightnessLevel becomes null. With EL_LUM at 5 today, the summary is "ic_alert" and all four level icons are disabled. After the change those icons are unchanged, IsBrightnessLevelKnown is false, and UnknownBrightnessLevel is "5".

Here is a speed example. EL_SPD at 1 gives "ic_light_speed_medium", IsSpeedLevelKnown true and UnknownSpeedLevel null. EL_SPD at 3 gives "ic_alert", IsSpeedLevelKnown false and UnknownSpeedLevel "3".

Initial state needs a decision. Before the first update, the boolean fields default to false and the strings to null. So a freshly constructed view model reports "not known" with no unknown value. That combination honestly means "no level processed yet", which is different from "a bad level arrived", because the latter always carries a non-null value. I will document that the flags stay false until the first update, so nobody reads false-with-null as an error.

Repeated calls stay cheap. If the update methods run again with the same level, every setter, including the new ones, sees an equal value and raises nothing. That keeps the intent of the existing comment about avoiding binding refreshes. A move from 5 to 6 keeps the flag at false, with no notification for it, but UnknownBrightnessLevel changes from "5" to "6" and notifies. That is what a label bound to it needs.

Nothing existing changes behaviour. The icon assignments keep their values and their order. The new assignments come after the icon assignment in each branch, so listeners see the icon change first, as before. The CharacteristicListViewModel constructs the class with no arguments, and DeviceListViewModel only reads it through a property. Both still compile and get the same object, and they gain properties they may bind to if they wish. The update methods stay protected with the same names, so any subclass or base-class caller that invokes them keeps working.

Several comments become incomplete, and I will mend them. The class header gains a sentence about the recognised-level flags and the unknown value. The doc comments of both update methods say what they now also set, and they extend the worked examples with the new values. The default-branch comments, which describe what an out-of-range level gives, will also mention that the level is marked unknown and its value kept.

A test should cover each known level and a few unknown ones, for both methods. For EL_LUM from 0 to 3, IsBrightnessLevelKnown should be true and UnknownBrightnessLevel null. For values like 5 or -1, the flag should be false and the string should equal the level's string form. The icon assertions that already hold must keep holding. A test should also check that calling an update method twice with the same level raises no second notification for the new properties. Finally, a known level followed by an unknown one should flip the flag and set the string, and going back should clear the string to null again.

@@ -5,6 +5,9 @@
  * methods have to be called after EL_LUM or EL_SPD changes, because the properties do not
  * recompute on their own. Every setter raises a property-changed notification only when the name
  * really changes.
+ * The same update methods also record whether each level was one of the recognised values and,
+ * when it was not, keep its string form so a view can explain the alert icon instead of having to
+ * compare icon names.
  */
 namespace Library_BLE_Xamarin.ViewModels.BLE
 {
@@ -90,6 +93,43 @@
             }
         }
 
+        bool _isBrightnessLevelKnown;
+        /// <summary>
+        /// True when EL_LUM held one of the levels 0 to 3 at the last call to
+        /// updateBrightnessLightIcon, false when the summary icon fell back to "ic_alert". It
+        /// stays false until the first update.
+        /// </summary>
+        public bool IsBrightnessLevelKnown
+        {
+            get { return _isBrightnessLevelKnown; }
+            set
+            {
+                if (value != _isBrightnessLevelKnown)
+                {
+                    _isBrightnessLevelKnown = value;
+                    RaisePropertyChanged(() => IsBrightnessLevelKnown);
+                }
+            }
+        }
+
+        string _unknownBrightnessLevel;
+        /// <summary>
+        /// String form of EL_LUM when it is outside 0 to 3, so a view can show the received value
+        /// next to the alert icon. It is null whenever the level is known.
+        /// </summary>
+        public string UnknownBrightnessLevel
+        {
+            get { return _unknownBrightnessLevel; }
+            set
+            {
+                if (value != _unknownBrightnessLevel)
+                {
+                    _unknownBrightnessLevel = value;
+                    RaisePropertyChanged(() => UnknownBrightnessLevel);
+                }
+            }
+        }
+
         string _speedLightIcon;
         /// <summary>
         /// Summary icon for the current speed level; it shows "ic_alert" when the level is outside
@@ -150,6 +190,43 @@
                 {
                     _speed3LightIcon = value;
                     RaisePropertyChanged(() => Speed3LightIcon);
+                }
+            }
+        }
+
+        bool _isSpeedLevelKnown;
+        /// <summary>
+        /// True when EL_SPD held one of the levels 0 to 2 at the last call to
+        /// updateSpeedLightIcon, false when the summary icon fell back to "ic_alert". It stays
+        /// false until the first update.
+        /// </summary>
+        public bool IsSpeedLevelKnown
+        {
+            get { return _isSpeedLevelKnown; }
+            set
+            {
+                if (value != _isSpeedLevelKnown)
+                {
+                    _isSpeedLevelKnown = value;
+                    RaisePropertyChanged(() => IsSpeedLevelKnown);
+                }
+            }
+        }
+
+        string _unknownSpeedLevel;
+        /// <summary>
+        /// String form of EL_SPD when it is outside 0 to 2, so a view can show the received value
+        /// next to the alert icon. It is null whenever the level is known.
+        /// </summary>
+        public string UnknownSpeedLevel
+        {
+            get { return _unknownSpeedLevel; }
+            set
+            {
+                if (value != _unknownSpeedLevel)
+                {
+                    _unknownSpeedLevel = value;
+                    RaisePropertyChanged(() => UnknownSpeedLevel);
                 }
             }
         }
@@ -158,7 +235,8 @@
         /// Sets all five brightness icons from EL_LUM, which is compared through its string form.
         /// Example: with EL_LUM at 2 the summary is "ic_brightness_medium_high" and
         /// Brightness3LightIcon is enabled. Brightness1, Brightness2 and Brightness4 get their
-        /// "_disabled" names.
+        /// "_disabled" names. It also sets IsBrightnessLevelKnown and UnknownBrightnessLevel:
+        /// with EL_LUM at 2 they are true and null, with EL_LUM at 5 they are false and "5".
         /// </summary>
         protected void updateBrightnessLightIcon()
         {
@@ -166,22 +244,29 @@
             {
                 case "0":
                     BrightnessLightIcon = "ic_brightness_low";
+                    IsBrightnessLevelKnown = true;
                     break;
                 case "1":
                     BrightnessLightIcon = "ic_brightness_medium";
+                    IsBrightnessLevelKnown = true;
                     break;
                 case "2":
                     BrightnessLightIcon = "ic_brightness_medium_high";
+                    IsBrightnessLevelKnown = true;
                     break;
                 case "3":
                     BrightnessLightIcon = "ic_brightness_high";
-                    break;
-                // Any other level, such as 5, gives the alert summary. The four checks below then
-                // leave every level icon disabled.
+                    IsBrightnessLevelKnown = true;
+                    break;
+                // Any other level, such as 5, gives the alert summary and is marked unknown, with
+                // its value kept below. The four checks below then leave every level icon disabled.
                 default:
                     BrightnessLightIcon = "ic_alert";
-                    break;
-            }
+                    IsBrightnessLevelKnown = false;
+                    break;
+            }
+
+            UnknownBrightnessLevel = IsBrightnessLevelKnown ? null : this.EL_LUM.ToString();
 
             // Each per-level check runs on its own, so exactly one icon is enabled for a level in
             // 0 to 3 and none for any other value.
@@ -200,7 +285,8 @@
         /// <summary>
         /// Sets the four speed icons from EL_SPD in the same way as the brightness icons, but with
         /// three levels. Example: with EL_SPD at 1 the summary is "ic_light_speed_medium" and only
-        /// Speed2LightIcon is enabled.
+        /// Speed2LightIcon is enabled. It also sets IsSpeedLevelKnown and UnknownSpeedLevel: with
+        /// EL_SPD at 1 they are true and null, with EL_SPD at 3 they are false and "3".
         /// </summary>
         protected void updateSpeedLightIcon()
         {
@@ -208,19 +294,25 @@
             {
                 case "0":
                     SpeedLightIcon = "ic_light_speed_slow";
+                    IsSpeedLevelKnown = true;
                     break;
                 case "1":
                     SpeedLightIcon = "ic_light_speed_medium";
+                    IsSpeedLevelKnown = true;
                     break;
                 case "2":
                     SpeedLightIcon = "ic_light_speed_fast";
-                    break;
-                // Any speed outside 0 to 2 shows the alert summary, and all three level icons stay
-                // disabled.
+                    IsSpeedLevelKnown = true;
+                    break;
+                // Any speed outside 0 to 2 shows the alert summary and is marked unknown, with its
+                // value kept below, and all three level icons stay disabled.
                 default:
                     SpeedLightIcon = "ic_alert";
-                    break;
-            }
+                    IsSpeedLevelKnown = false;
+                    break;
+            }
+
+            UnknownSpeedLevel = IsSpeedLevelKnown ? null : this.EL_SPD.ToString();
 
             if (this.EL_SPD.ToString() == "0") { Speed1LightIcon = "ic_light_speed_slow"; }
             else { Speed1LightIcon = "ic_light_speed_slow_disabled"; }
